The label set has no caption for searching backwards or for stepping one page at a time. Find, Find Next, and first and last page captions exist and follow a language change, but a "find previous" button and "previous page" / "next page" pager buttons have no label to bind to. Today such buttons have to hard-code their text, which stays the same when the language changes. These three captions should be available like the others. When a language does not supply them, they should show a sensible Chinese default rather than going blank.

Every member in this part of `LangUnit` is the same two-line wrapper. The getter casts `GetValue` of an identifier named after the wrapper plus "Property", and the setter calls `SetValue` with that identifier. The identifiers themselves are not declared in these lines, so they are probably registered in another part of the partial class. The captions cover an alphabetical run of names, and within that run the find and paging families are clearly incomplete. There is `StringLabel_Find`, `StringLabel_FindAndReplace` and `StringLabel_FindNext`, but nothing for searching backwards. There is `StringLabel_FirstPage`, `StringLabel_LastPage`, `StringLabel_Jump` and `StringLabel_Page`, but no caption for a single step back or forward.

`StringLabel_PreviousLevel` is the only "previous" caption. Its summary reads 回上一级, which means going up a level, not turning a page. Reusing it for a pager button would put the wrong wording on screen. Reusing `StringLabel_FindNext` for the backward search button is also wrong, because the two directions need different text in every language.

The gap is real rather than just a matter of naming. A view that binds `Path=StringLabel_NextPage` today finds no such property. The file's own comments describe what happens then: the binding writes a trace message and leaves the label blank. Code that reads the caption directly does not compile at all. So today a backward-search or step-paging button has to carry literal text, and that text does not move when the language is reapplied.

I want three new captions: `StringLabel_FindPrevious`, `StringLabel_NextPage` and `StringLabel_PreviousPage`. Each follows the wrapper shape the file insists on, with one `GetValue` in the getter, one `SetValue` in the setter, and nothing else. The names sit alphabetically where a reader of this slice would look for them. `StringLabel_FindPrevious` goes after `StringLabel_FindNext`. `StringLabel_NextPage` goes after `StringLabel_NewPassword`. `StringLabel_PreviousPage` goes after `StringLabel_PreviousLevel`. Because they fall inside this alphabetical run, it is unlikely that another part of the class already declares them. A duplicate field or property name would be a compile error anyway, so a collision cannot slip through unnoticed.

The new identifiers need a home. I could put them wherever the existing identifiers probably live. That would split a three-caption feature across two places, and the change stays smaller and easier to review if each identifier sits directly above its wrapper. The file already explains that tooling pairs the wrapper with a field named after it plus "Property", and that the registered name must match. Placing the `DependencyProperty.Register` call next to the wrapper makes that pairing visible at a glance. The registered name string is written out equal to the wrapper name, the property type is `string`, and the owner is `typeof(LangUnit)`. All of this uses `System.Windows`, which the file already imports, so no new import is needed.

The default value matters more here than it would for a brand-new class. The file's comments say that applying a language means calling each setter in turn. They also say that a label left out keeps its previous text, and that until anything is set, `GetValue` returns the registered default. Existing language sources probably do not supply these three captions yet. With a null default, every bound button would come up empty until each language is updated.

So I register the Chinese caption as the default, matching the language the summaries are written in: 查找上一个, 下一页 and 上一页. With a fresh `LangUnit`, reading `StringLabel_NextPage` returns "下一页". Assigning "Next page" makes the getter return "Next page" and notifies bound targets. A later `ClearValue(StringLabel_NextPageProperty)` brings back "下一页". Assigning null or the empty string stores a local value that hides the default, exactly as the existing comments describe for the other captions. I keep that behaviour rather than coercing it away, because the other wrappers do not coerce either.

One side effect a caller can notice is reflection. Anything that enumerates `typeof(LangUnit).GetProperties()` now sees three more public string properties. The shell's exception handler does this, filtering by a predicate on the exception's type name. The new names do not read like exception type names, so that lookup probably keeps returning what it returns today. Still, it is worth a glance.

The constructor that takes a language `Uri` probably fills the captions from a resource by property name. I still have to check whether it tolerates a property with no matching entry. If it simply skips missing keys, the defaults cover the gap. If it throws, the language sources would need the three entries before this can ship. Nothing in these wrappers changes either way.

Some comments need small updates so they stay true and point the reader the right way. The header at the top of the file currently reads as if every identifier is declared elsewhere. I add a sentence saying that a few identifiers are registered here, next to their wrapper, with a default caption. The note on `StringLabel_ConverterDocx` about wrapper and field pairing gets the same pointer.

The `StringLabel_FirstPage` remark says first and last page captions do no navigation. I widen it to previous and next as well, since those are now the same kind of inert text. `StringLabel_PreviousLevel` gets a short comment in its getter saying it is the up-a-level caption and not the page step. `StringLabel_Page` gets one saying it is the unit word and not a navigation button. Together these make the neighbouring captions hard to confuse.

Threading and equality need nothing new. The identifiers are ordinary dependency properties on the same `DependencyObject`, so the existing rules apply. They must be read and written on the owning thread. Assigning an ordinal-equal string raises no change, so reapplying the same language does no work. A local value outranks style setters. The static fields initialise with the type, independently of identifiers in other parts of the class, so there is no ordering issue between them.

A test should pin down several things. On a new `LangUnit`, the three getters return 查找上一个, 下一页 and 上一页. A set followed by a get round-trips the assigned string. `ClearValue` on each identifier restores the default. Each identifier's `Name` equals the wrapper name and its `PropertyType` is `string`. It is also worth asserting that `GetProperties()` lists all three, so a later rename of only one half of a pair is caught. Finally, a binding with `Source` set to a `LangUnit` and a path of `StringLabel_PreviousPage` should pick up a reassigned caption.

@@ -6,6 +6,10 @@
  * code assigns the setters to apply a language, and flows out to the screen through bindings or
  * through code that calls the getters. No property depends on another, so labels can be assigned
  * in any order, always on the thread that owns the instance.
+ *
+ * A few captions (the backward search and the single-step pager captions) register their
+ * identifier in this file, directly above the wrapper, with the Chinese caption as the registered
+ * default. A language that does not assign them therefore still shows readable text.
  */
 using System.Windows;
 
@@ -82,7 +86,8 @@
         {
             // Each wrapper is paired with a field named after it with "Property" appended. WPF
             // tooling and XAML find the dependency property through that pairing, so rename the
-            // wrapper, the field and the registered name together.
+            // wrapper, the field and the registered name together. Where the field is declared in
+            // this file, it sits directly above its wrapper.
             get { return (string)GetValue(StringLabel_ConverterDocxProperty); }
             // Applying a language means calling each setter in turn. A label that is left out
             // keeps the text of the previous language, because nothing here resets values between
@@ -650,10 +655,31 @@
             get { return (string)GetValue(StringLabel_FindNextProperty); }
             set { SetValue(StringLabel_FindNextProperty, value); }
         }
-        
-        /// <summary>
-        /// First and last page captions do no navigation. Paging logic reads its own state, never
-        /// these strings.
+
+        /// <remarks>
+        /// Searching backwards needs its own caption next to FindNext. The identifier is
+        /// registered here with the Chinese caption as default, so a language that does not
+        /// assign it still shows text instead of an empty button. The registered name must stay
+        /// equal to the wrapper name.
+        /// </remarks>
+        public static readonly DependencyProperty StringLabel_FindPreviousProperty =
+            DependencyProperty.Register("StringLabel_FindPrevious", typeof(string), typeof(LangUnit),
+                new PropertyMetadata("查找上一个"));
+
+        /// <summary>
+        /// 查找上一个
+        /// </summary>
+        public string StringLabel_FindPrevious
+        {
+            // Same shape as FindNext: one GetValue and one SetValue with the identifier above.
+            // The caption searches nothing; the direction is decided by whatever handles the click.
+            get { return (string)GetValue(StringLabel_FindPreviousProperty); }
+            set { SetValue(StringLabel_FindPreviousProperty, value); }
+        }
+        
+        /// <summary>
+        /// First, previous, next and last page captions do no navigation. Paging logic reads its
+        /// own state, never these strings.
         /// </summary>
         public string StringLabel_FirstPage
         {
@@ -922,6 +948,26 @@
         {
             get { return (string)GetValue(StringLabel_NewPasswordProperty); }
             set { SetValue(StringLabel_NewPasswordProperty, value); }
+        }
+
+        /// <remarks>
+        /// Registered here with the Chinese caption as default, like PreviousPage further down.
+        /// Only ClearValue on this identifier brings the default back once a language has
+        /// assigned its own text.
+        /// </remarks>
+        public static readonly DependencyProperty StringLabel_NextPageProperty =
+            DependencyProperty.Register("StringLabel_NextPage", typeof(string), typeof(LangUnit),
+                new PropertyMetadata("下一页"));
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public string StringLabel_NextPage
+        {
+            // Caption text only. Stepping to the next page is done by the paging logic, which
+            // never reads this string.
+            get { return (string)GetValue(StringLabel_NextPageProperty); }
+            set { SetValue(StringLabel_NextPageProperty, value); }
         }
         
         /// <summary>
@@ -1079,6 +1125,8 @@
         /// </summary>
         public string StringLabel_Page
         {
+            // This is the unit word shown beside a page number, not a navigation caption. The
+            // step captions are NextPage and PreviousPage.
             get { return (string)GetValue(StringLabel_PageProperty); }
             set { SetValue(StringLabel_PageProperty, value); }
         }
@@ -1153,8 +1201,28 @@
         /// </summary>
         public string StringLabel_PreviousLevel
         {
+            // This caption means going up one level. It is not the pager's step back, which is
+            // PreviousPage below.
             get { return (string)GetValue(StringLabel_PreviousLevelProperty); }
             set { SetValue(StringLabel_PreviousLevelProperty, value); }
+        }
+
+        /// <remarks>
+        /// Registered here with the Chinese caption as default, like NextPage above, so a pager
+        /// bound to both shows text even before a language assigns them.
+        /// </remarks>
+        public static readonly DependencyProperty StringLabel_PreviousPageProperty =
+            DependencyProperty.Register("StringLabel_PreviousPage", typeof(string), typeof(LangUnit),
+                new PropertyMetadata("上一页"));
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public string StringLabel_PreviousPage
+        {
+            // Caption text only. Assigning it moves no page and leaves NextPage unchanged.
+            get { return (string)GetValue(StringLabel_PreviousPageProperty); }
+            set { SetValue(StringLabel_PreviousPageProperty, value); }
         }
         /// <summary>
         /// 最近7天
